Multi-line values in the csv/tsv output lose their line breaks with nothing left in their place, so the last word of one line fuses with the first word of the next. Words on either side of a break should stay separated by a space, with each record still on one line.

Quote drops every CR and LF it meets: the branch for those characters goes straight to continue without adding anything to n. That keeps a record on one physical line, but it also removes the only thing separating two words. The field 12 Main St\r\nSpringfield comes out as 12 Main StSpringfield, and whoever reads the file cannot tell where the break was. The comment at the top of the method even describes this, with x\ny becoming xy.

I want a break between text to become a single space. The other route is to keep the breaks and wrap the field in quotes, which many csv readers accept. However, the same method serves tab-separated output, where line-oriented readers often do not handle it, and it would give up the one-line-per-record shape that the present code maintains. A space keeps that shape and cannot clash with the separator, which is a comma or a tab, so the decision about wrapping the field does not need to change.

Replacing each character one for one would be wrong, since CR LF would give two spaces and a trailing newline would leave a stray blank at the end. So I strip breaks from both ends first, where today they simply vanish, and inside the text I add the space only at the last character of a run. After the stripping, a break is never the final character, so looking one position ahead is always within the string. With this, the address becomes 12 Main St Springfield, and abc\n still gives abc.

Tests should pin down a lone LF, a CR LF pair and a blank line between words, each giving exactly one space; breaks at either end, or a field made only of breaks, giving no space; and a break directly before a double quote, where the space comes before the doubled quote. A space already next to a break stays, so that case yields two spaces, which I accept rather than alter the value's own spacing. The comment has to describe the new result too.

@@ -86,9 +86,13 @@
 	    private string Quote(string e)
 	    {
 	        // The field is wrapped in quotes only when it contains the separator or a double
-	        // quote. Quotes are doubled and CR and LF are dropped, so a"b becomes "a""b" and x\ny
-	        // becomes xy.
+	        // quote. Quotes are doubled, so a"b becomes "a""b". A run of CR and LF inside the text
+	        // becomes one space, so x\r\ny becomes x y, and at either end of the field it is
+	        // dropped.
 	        string n = "";
+
+			/* line breaks at either end separate nothing */
+			e = e.Trim('\r', '\n');
 			
 			/* is quoting necessary? */
 			var hasSeparator = (e.IndexOf(separator) != -1);
@@ -113,9 +117,16 @@
 					continue;
 				}
 
-				/* check for cr/lf that need to be escaped */
+				/* check for cr/lf that need to be replaced */
 				if (c == '\r' || c == '\n')
 				{
+					/* only the last cr/lf of a run adds the space. the trim above means that
+					   another char always follows */
+					char next = e[k + 1];
+					if (next != '\r' && next != '\n')
+					{
+						n = n + " ";
+					}
 					continue;
 				}
 
